When the Scoop reply listing installed apps contains an entry whose app details are missing, or arrives with no app map at all, the domain map actor throws while building its response. Nothing is published on the domain topic, so whoever asked for the installed components waits forever with no answer and no error.

A reply like that should still produce a response for the original requester. It should carry every entry that can be converted, or an empty map when there is nothing usable. Skipped entries should be noted in the log.

The `MappedAppsInstalled` handler builds a fresh dictionary of `IComponentDetails` by walking `msg.Apps` with `ForEach`. For every entry it logs a debug line and then adds the converted details under the same key. Only after the loop finishes does it publish `DomainMappedComponentsInstalled` with the requester's id. So the response depends on every single entry being convertible. Any exception inside the loop ends the handler before the publish is reached.

Two inputs break it today. The first is an entry whose `Value` is null. The debug line reads `app.Value.Name` inside an interpolated string, and that string is evaluated before `_log.Debug` is even called, so it throws a `NullReferenceException` at once. `ConvertToComponentDetails` would throw the same way one line later. The second is a reply whose `Apps` itself is null: the `ForEach` extension walks its source and fails immediately. In both cases the exception leaves the receive handler. The actor is probably restarted by its default supervision, the message is lost, and the requester never hears back. The existing comment even admits that a throw in this spot aborts the handler before any response is published. Nothing stops it, though.

I want the handler to always reach the publish. A missing map becomes an empty result, and an entry without details is skipped and logged rather than converted. I rule out a try/catch around the whole loop. Swallowing an arbitrary exception would hide real defects in the conversion. It would also throw away every entry that was already fine. A targeted check on the two null cases keeps the good entries and leaves any other failure visible.

I also considered sending the requester an error instead of a partial map. `DomainMappedComponentsInstalled` is only ever built here from a requester id and a dictionary. Unlike the component-info reply, there is no error form of it in this code that I could fill in. Inventing one would change the message contract other services rely on. A map that simply lacks the broken entries fits the existing shape. Consumers already have to handle the case where a component is not present in the map.

Here is a concrete case. `msg.Apps` is `{"git": details(git, 2.44, owner), "7zip": null}`. Today the first entry is added, then the second throws in the debug interpolation and nothing is published. After the change, "git" is converted, "7zip" is logged through `_log.Debug("7zip", "App Skipped - No Details")`, and the response carries a one-entry map keyed "git". With `msg.Apps` null, today nothing is published. After the change a debug line is written under the `MappedAppsInstalled.Topic` label and a response with an empty map goes out to the same requester id.

The rest of the handler stays as it is. Well-formed entries still produce the same debug line and the same `ComponentDetails` built by `ConvertToComponentDetails`, and they are stored under the same key. `Add` is kept rather than switching to the indexer. Keys coming from a map should already be unique, and silently overwriting would hide a real inconsistency. The comment above the block currently speaks only about repeated keys. I rewrite it to say that missing maps and empty entries are now skipped, and keep the remark that `Add` still throws on a repeated key, because that remains true. I only use the logging overloads the file already calls: one-argument and two-argument `Debug`.

Edge cases: a map whose entries are all null yields an empty response, the same as a null map. The `Info` log line at the top of the handler only touches `msg.RequestorId`, so it is unaffected. The return inside the `ForEach` lambda only ends that iteration, not the handler. The component-info path has a similar exposure when `msg.Info.Ok` is null on a non-error reply. But there is no honest value to send there without fabricating an error payload of an unknown shape, so I leave it for a separate decision.

A test should publish a `MappedAppsInstalled` with one valid and one null entry to the actor. It should then expect a `DomainMappedComponentsInstalled` on its topic carrying the original requester id and exactly the valid key with its name, version and owner. A second case should send a null `Apps` and expect an empty map with the same requester id. Both should also confirm that a later valid request is still answered normally.

@@ -121,15 +121,29 @@
             _log.Info(MappedAppsInstalled.Topic, $"Requestor: {msg.RequestorId}");
             
             // Rebuilds the installed-apps map under the same keys with domain component details.
-            // Add throws on a repeated key, which would abort the handler before any response is
-            // published.
+            // A missing app map or an entry without details would throw before any response is
+            // published and leave the requestor waiting, so those are skipped and the map holds
+            // only the entries that could be converted. Add still throws on a repeated key.
             IDictionary<string,IComponentDetails> componentsInstalled = new Dictionary<string, IComponentDetails>();
 
-            msg.Apps.ForEach(app => 
+            if (msg.Apps == null)
             {
-                _log.Debug($"App Name: {app.Value.Name} - App Version: {app.Value.Version} - App Owner: {app.Value.Owner}");
-                componentsInstalled.Add(app.Key, ConvertToComponentDetails(app.Value));
-            });
+                _log.Debug(MappedAppsInstalled.Topic, "No apps received");
+            }
+            else
+            {
+                msg.Apps.ForEach(app => 
+                {
+                    if (app.Value == null)
+                    {
+                        _log.Debug(app.Key, "App Skipped - No Details");
+                        return;
+                    }
+
+                    _log.Debug($"App Name: {app.Value.Name} - App Version: {app.Value.Version} - App Owner: {app.Value.Owner}");
+                    componentsInstalled.Add(app.Key, ConvertToComponentDetails(app.Value));
+                });
+            }
 
             var response = new DomainMappedComponentsInstalled(msg.RequestorId, componentsInstalled);
 
